Switching on a hidden candidate also switches on every hidden parent above him, and a graph action that would switch one of them off is simply dropped. Nothing makes up for either later. Once he is rallied he disappears, but whatever else hangs under those parents stays in the scene until the player leaves it. When a candidate leaves, the scene should go back to what it asked for, unless another candidate we switched on or still want on stands there. One who is merely no longer wanted must not vanish, and a squad returned to the reserve stays the squad manager's business.

The switch-on branch in Tend walks from the candidate up through `t.parent` and activates every object whose `activeSelf` is false. That is needed, because a child is not active in the hierarchy while any ancestor is off. But the only thing remembered afterwards is the character, in `ForcedOn`. Which objects were off beforehand is lost as soon as the loop ends, so nothing can later tell a parent we switched on from one that was on all along.

The same loss happens from the other side in `KeepForcedOn`. When a graph asks for an object to go off and a forced-on character is under it, the prefix calls `EndAction` and returns false. The graph moves on believing the job is done. The request is written down nowhere, so once the character no longer needs the object, it stays on although the scene asked for it to be off.

The release side shows the consequence. For a rallied, non-roaming candidate the code removes him from `ForcedOn` and deactivates his own object. It never looks at his parents. A parent is often a container, so its other children probably include props or people meant for another state of the scene, and those remain visible after the one reason for showing them has gone.

Take a container P that is off, with candidate A and a prop beneath it, both with `activeSelf` true. Today P is activated for A. When A is rallied, A goes off, P stays on, and so does the prop. With the new lines P is recorded as owed before it is activated. When A is rallied he is hidden first, then P has nobody under it who needs it, so it is deactivated and the prop goes with it.

Now take P on from the start, A under it and already forced on, and a graph action with `IsActive` false aimed at P. Today the action is ended and P remains on even after A is rallied. With the new lines the action is still ended, so the graph does not hang, but P is recorded as owed at that moment and goes off when A leaves. A keeps his protection for exactly as long as before.

I record the debt per object rather than per character. A list of parents kept with each character looks natural, but two candidates can share a container: the first one switched on would own it, and his departure would pull it from under the second. With one set of owed objects the question on departure is simply whether any held character is still a child of this object. If so, the object stays owed and is settled when that one leaves.

Sharing exposes a gap in the present condition. If A's switch-on activates P and B is also under P with his own object active, B is already active in the hierarchy when his turn comes, so he is never added to `ForcedOn`. Once P can go off again, that would make B disappear until the next tending switches him back on. So a wanted, force-active candidate who stands under an owed object now becomes held as well. He is also protected from graph switch-offs, which is what that set is for.

A candidate who is no longer wanted needs different treatment. The present code only drops his protection and leaves him where he is, and I want to keep that. He may have turned on the player and be in the middle of a fight, or be lying dead; having him blink out would be worse than a leftover container. He therefore moves to a second set: graph actions can switch him off again as today, but when a neighbour leaves he still counts as someone who needs their common parent.

A debt must also be cancelled when the scene changes its mind. The prefix currently ignores switch-on actions altogether. If a graph switches P on after we did, P is legitimately on, and taking it down later would be wrong. So whenever an action on an object is allowed to run, in either direction, the record for that object is dropped, since the object then stands as the graph wants it. This only covers `SetActiveGameObject`; game code that activates an object by some other route goes unnoticed, and I accept that limit.

Leave has two exits, and they differ. Where the candidate is simply hidden, the debts are settled right after `npc.gameObject.SetActive(false)`, which covers a roaming one without a squad too. Where his squad returns to the reserve, the squad manager decides what is active from then on, and switching off objects above the squad could work against it. There I forget him and the debts above him before `SetSquadActive` runs, in case that call moves him elsewhere. Those objects stay as they are, just as today.

Order matters because activation runs other code. Setting an object active can start a graph that acts at once, so the record is made before the call; if that graph then switches the same object on itself, the record is rightly cancelled. When settling, the objects due are copied into a list first, because a deactivation could trigger graph actions that change the set during enumeration. Each one is removed from the set before it is touched.

Characters and transforms can be destroyed while they are still in these sets, and Unity then compares them equal to null. The check for who needs an object skips such characters, and settling skips destroyed objects. On a world load all three sets are emptied alongside the cache and the scan marker, since their entries belong to the scene just left. `RallyKeeper` calls `Leave` with the same arguments, and neither that signature nor `Find` changes.

I considered recomputing the state instead, by capturing the active flags of the whole scene at load and comparing later. That would need a full walk, and it would not know about anything the graphs legitimately did in between. Noting only the objects we touch or refuse is smaller and stays right as the scene moves on. The bookkeeping sits in one nested class, so that no place can alter one set and forget the others.

A test should pin the two examples first: an off container goes off again after the rally, and a refused switch-off takes effect then. After that, with A and B sharing P, P must stay on while B is held or merely left standing, and go off only when B is rallied too. A switch-on action between A's activation and his departure must leave P on. Finally, an unwanted candidate must remain active through repeated tending, and a squad going back to the reserve must not lose its parents.

@@ -14,11 +14,6 @@
 /// </summary>
 internal static class RallyWorld
 {
-	/// <summary>
-	/// Characters this mod switched on, which KeepForcedOn protects from graph actions switching
-	/// them off.
-	/// </summary>
-	private static readonly HashSet<Character> ForcedOn = [];
 	private static readonly Dictionary<string, Character?> found = [];
 
 	internal static void Log(string s) => Plugin.Log.LogMessage($"[Rally] {s}");
@@ -38,13 +33,16 @@
 		// once.
 		found.Clear();
 		scanned = null;
+		// Whatever was held on belonged to the scene just left.
+		Held.Clear();
 		// No director at all for non-members or scenes without candidates.
 		if (!Membership.IsMember || !RallyRegistry.InScene(scene).Any()) return;
 		new GameObject("ImmCov_RallyDirector").AddComponent<Director>();
 	}
 
 	/// <summary>A roaming candidate's squad goes back to the reserve; anyone else, or a roaming
-	/// one without a squad, is simply hidden.</summary>
+	/// one without a squad, is hidden, and what was on only for his sake goes off with
+	/// him.</summary>
 	public static void Leave(RallyCandidate c, Character npc)
 	{
 		if (c.Roaming)
@@ -56,6 +54,9 @@
 			if (keeper != null) keeper.EndQuiet("rallied");
 			if (squad != null && mgr != null)
 			{
+				// From here on the squad manager decides what is on; done before the squad moves,
+				// while his parents are still the ones that were switched on.
+				Held.HandOver(npc);
 				// Out of the in-play list first, so the squad manager can use it again.
 				mgr.m_specialSquadInPlay.Remove(squad);
 				squad.SetSquadActive(false, true);
@@ -65,6 +66,7 @@
 			}
 		}
 		npc.gameObject.SetActive(false);
+		Held.PutBack(npc);
 	}
 
 	/// <summary>The scene last scanned for candidates: each scene is scanned once.</summary>
@@ -117,6 +119,110 @@
 		}
 	}
 
+	/// <summary>
+	/// What this mod holds on against the scene's wish: the characters, and the objects that are
+	/// on only for their sake and go off again once nobody needs them.
+	/// </summary>
+	private static class Held
+	{
+		/// <summary>Characters this mod holds on, which KeepForcedOn protects from graph actions
+		/// switching them off.</summary>
+		private static readonly HashSet<Character> forcedOn = [];
+
+		/// <summary>Once forced on, now no longer wanted: not protected, but not hidden either,
+		/// since such a one may be in a fight or lying dead.</summary>
+		private static readonly HashSet<Character> leftStanding = [];
+
+		/// <summary>Objects the scene would have off: switched on by this mod, or kept on against
+		/// a graph action.</summary>
+		private static readonly HashSet<Transform> owed = [];
+
+		public static void Clear()
+		{
+			forcedOn.Clear();
+			leftStanding.Clear();
+			owed.Clear();
+		}
+
+		/// <summary>Switches him on, and every hidden parent with him.</summary>
+		public static void SwitchOn(Character ch)
+		{
+			Protect(ch);
+			// A child stays inactive in hierarchy while any parent is inactive, so every parent up
+			// the chain is switched on.
+			for (var t = ch.transform; t != null; t = t.parent)
+			{
+				if (t.gameObject.activeSelf) continue;
+				// Noted first: switching it on can start a graph that has its own say about it.
+				owed.Add(t);
+				t.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>Protects one who is already on, if he stands under an object that is on only
+		/// for somebody's sake.</summary>
+		public static void Join(Character ch)
+		{
+			if (!forcedOn.Contains(ch) && owed.Any(t => t != null && ch.transform.IsChildOf(t)))
+				Protect(ch);
+		}
+
+		/// <summary>Ends his protection but leaves him, and what he stands under, as it is.</summary>
+		public static void LeaveStanding(Character ch)
+		{
+			if (forcedOn.Remove(ch)) leftStanding.Add(ch);
+		}
+
+		/// <summary>Lets go of him and of the objects above him without switching any off.</summary>
+		public static void HandOver(Character ch)
+		{
+			if (Forget(ch)) owed.RemoveWhere(t => t == null || ch.transform.IsChildOf(t));
+		}
+
+		/// <summary>Lets go of him and switches off every owed object nobody needs now.</summary>
+		public static void PutBack(Character ch)
+		{
+			if (!Forget(ch)) return;
+			// Copied out first: switching off can run graph actions, which change the set.
+			var due = owed.Where(t => !Needed(t)).ToList();
+			foreach (var t in due)
+			{
+				owed.Remove(t);
+				if (t == null || !t.gameObject.activeSelf) continue;
+				t.gameObject.SetActive(false);
+				Log($"'{t.name}' switched off again: nobody needs it");
+			}
+		}
+
+		/// <summary>A graph action wants the object off: true, and noted for later, when it has to
+		/// stay on for a forced-on character.</summary>
+		public static bool Withhold(Transform t)
+		{
+			// Destroyed characters compare equal to null in Unity and are dropped first.
+			forcedOn.RemoveWhere(ch => ch == null);
+			// IsChildOf is true for the object itself too, so a direct switch-off is caught as
+			// well.
+			if (!forcedOn.Any(ch => ch.transform.IsChildOf(t))) return false;
+			owed.Add(t);
+			return true;
+		}
+
+		/// <summary>The scene has had its way with the object: nothing is owed on it.</summary>
+		public static void Settled(Transform t) => owed.Remove(t);
+
+		private static void Protect(Character ch)
+		{
+			forcedOn.Add(ch);
+			leftStanding.Remove(ch);
+		}
+
+		// Both sets are always tried, hence the single bar.
+		private static bool Forget(Character ch) => forcedOn.Remove(ch) | leftStanding.Remove(ch);
+
+		private static bool Needed(Transform t) =>
+			t != null && forcedOn.Concat(leftStanding).Any(ch => ch != null && ch.transform.IsChildOf(t));
+	}
+
 	private class Director : MonoBehaviour
 	{
 		private float next;
@@ -138,36 +244,37 @@
 			if (c.Kind == RallyKind.Butcher && Membership.IsMember && (c.Wanted || c.Rallied))
 				ButcherSpar.ClearLair(ch);
 
-			// A rallied non-roaming one is hidden and no longer forced on; roaming ones leave
-			// through Leave.
+			// A rallied non-roaming one is hidden and no longer forced on, and what was on only for
+			// him goes off too; roaming ones leave through Leave.
 			if (c.Rallied && !c.Roaming)
 			{
-				ForcedOn.Remove(ch);
 				if (ch.gameObject.activeSelf)
 				{
 					ch.gameObject.SetActive(false);
 					Log($"{c.Id} rallied: no longer here");
 				}
+				Held.PutBack(ch);
 				return;
 			}
 
 			if (c.ForceActive && c.Wanted)
 			{
+				if (ch.gameObject.activeInHierarchy)
+				{
+					// He may be on only through a parent switched on for another candidate.
+					Held.Join(ch);
+				}
 				// A dead one is never switched back on.
-				if (!ch.gameObject.activeInHierarchy && !ch.IsDead)
+				else if (!ch.IsDead)
 				{
-					// Switch him on, and every hidden parent with him.
-					ForcedOn.Add(ch);
-					// A child stays inactive in hierarchy while any parent is inactive, so every
-					// parent up the chain is switched on.
-					for (var t = ch.transform; t != null; t = t.parent)
-						if (!t.gameObject.activeSelf) t.gameObject.SetActive(true);
+					Held.SwitchOn(ch);
 					Log($"{c.Id} switched on at {ch.transform.position}");
 				}
 			}
 			else if (!c.Wanted)
 			{
-				ForcedOn.Remove(ch);
+				// Not hidden here: he may be fighting the player, or dead.
+				Held.LeaveStanding(ch);
 			}
 
 			if (!ch.gameObject.activeInHierarchy || ch.IsDead) return;
@@ -184,26 +291,27 @@
 	}
 
 	/// <summary>Keeps a forced-on candidate on: a graph action that would switch off him or one
-	/// of his parents is ended instead.</summary>
+	/// of his parents is ended instead, and made good once he leaves and nobody else needs the
+	/// object.</summary>
 	[HarmonyPatch(typeof(SetActiveGameObject), "OnExecute")]
 	private static class KeepForcedOn
 	{
 		private static bool Prefix(SetActiveGameObject __instance)
 		{
 			var go = __instance.Target?.value;
-			// Only switch-off actions are of interest; switch-on actions run as normal.
-			if (go == null || __instance.IsActive == null || __instance.IsActive.value) return true;
-			if (ForcedOn.Count == 0) return true;
-
-			// Destroyed characters compare equal to null in Unity and are dropped first.
-			ForcedOn.RemoveWhere(ch => ch == null);
-			// IsChildOf is true for the object itself too, so a direct switch-off is caught as
-			// well.
-			if (!ForcedOn.Any(ch => ch.transform.IsChildOf(go.transform))) return true;
-
-			// The action is ended so the graph moves on instead of hanging.
-			__instance.EndAction();
-			return false;
+			if (go == null || __instance.IsActive == null) return true;
+
+			// Only switch-off actions are ever withheld; switch-on actions run as normal.
+			if (!__instance.IsActive.value && Held.Withhold(go.transform))
+			{
+				// The action is ended so the graph moves on instead of hanging.
+				__instance.EndAction();
+				return false;
+			}
+
+			// The action runs, so the object is now as the scene wants it, on or off.
+			Held.Settled(go.transform);
+			return true;
 		}
 	}
 
